The settlement, tax and total amounts on a flat sales invoice are strings, while the line amounts and the tax table rates are nullable doubles. Anyone checking an invoice has to parse the text first and choose a culture and a rounding. Let the invoice itself give these amounts and exchange rates as exact numbers, with no value when the text is absent or is not a plain number with a decimal point. It should also say whether its tax rate equals a given rate, and how far its tax amount and net total are off, to two decimals. The existing string properties must stay as they are.

The invoice keeps nearly all of its money as text. SettlementAmount, TaxBase, TaxAmount, NetTotal and GrossTotal are plain string properties, and the comments beside them already admit the cost: one says that matching TaxPercentage against the tax table requires a conversion, and another that reconciling the totals with the lines' InvoiceLineAmount requires parsing. Nothing next to those properties does either job, so each caller has to do it alone.

The parsing looks trivial but has a trap in it. With "250,00" in NetTotal, a default invariant double.Parse accepts the comma as a group separator and returns 25000. Under a culture that uses a decimal comma, "250.00" may go wrong in the mirrored way. The comment's own example is "250.00", so I take the point as the decimal mark and let the invoice read its own text in one fixed way.

I could change the property types to decimal? and be done, but that breaks any code that assigns strings to them, and text that does not parse would have nowhere to go. The strings are held as given, and that is worth keeping, because a checker probably wants to show the user the offending text. So the properties stay untouched and the numbers come from separate members beside them.

Those members are methods and not get-only properties. The class is a flat bag of properties with a FlatModel base, and such models are probably walked by property somewhere, for a grid, a sheet or an export. I have not confirmed that, but a new public property could turn up there as an extra column, while a method does not. The Read prefix also signals that work is done and that the result may be null.

I choose decimal over double for the result. These are amounts with two decimals, and subtracting them has to give exactly zero when they agree. Take NetTotal "0.30" and two lines of 0.1 and 0.2. The double sum is 0.30000000000000004, so parsing the text to a double and comparing with == says they differ. With the new code the sum goes to decimal, is rounded to 0.30, and the difference is zero.

All the readers go through one private helper, ReadAmount. It uses decimal.TryParse with the invariant culture and allows surrounding white space, a leading sign and a decimal point, nothing else. So "-250.00", which a credit note may well carry, reads as -250.00, while "250,00", "1,250.00" and "19%" all give null. I prefer null to a guess here: a wrong number in a reconciliation is worse than a missing one. A null or empty string also gives null, because TryParse simply fails on it.

Not every string near these fields deserves a reader. SettlementDiscount sits right above SettlementAmount, yet nothing says whether it holds an amount or a description, so I leave it alone and say so in the comment. The currency amounts and the exchange rates do get readers, for settlement and tax alike, since their names leave no doubt that they are numeric. I do not check amount against currency amount times rate, because the direction of the rate is stated nowhere in these lines.

For the tax table, HasTaxRate takes the double? that the comment says FlatTaxTable holds. TaxPercentage "19.00" against 19.0 gives true, as decimal equality ignores trailing zeros, whereas comparing the text with "19" would fail. If either side is missing or unreadable the answer is false. Two absent rates are therefore not a match, which is what I want when choosing a table row: an invoice without a rate should not pick up the first row without one.

TaxAmountDifference stays inside the single tax entry: the recorded amount less the base times the percentage. With TaxBase "250.00", TaxPercentage "19" and TaxAmount "47.49" the expected tax is 47.50 and the result is -0.01. I return the signed difference and not a bool, because a cent may be acceptable to one caller and not to another, and this class has no business fixing that tolerance.

NetTotalDifference takes the total of the lines as an argument. The lines live in separate objects, as the header comment says, and making the invoice search a list for them would tie it to how callers store and filter lines. The caller sums InvoiceLineAmount for its invoice and passes the result. I assume those line amounts exclude tax, which is probably so but should be checked against the provider that fills them.

I considered a matching check that gross equals net plus tax, and leave it out. The invoice has room for only one tax entry, so an invoice with two rates could not state its whole tax here, and a correct invoice might look wrong. GrossTotal still gets a reader, so a caller who knows that its invoices carry one rate can do that subtraction itself.

Rounding needs a decision. Expected tax and the lines' total are rounded to two decimals with halves away from zero, so 0.125 becomes 0.13; the default Math.Round would give 0.12. The Saga provider rounds the header's debit and credit totals to two places as well, so the precision fits, though it uses the default midpoint rule. The recorded strings are not rounded: if NetTotal says "250.004", that excess should show in the difference.

Going from double to decimal can throw, since a cast of NaN, infinity or a value beyond decimal's range raises OverflowException. ToDecimal tests the magnitude first and returns null in those cases; the comparison is written so that NaN fails it too. Multiplying two enormous parsed amounts could still overflow, but that takes figures near the limit of decimal, and I accept it.

Three comments become stale and have to move with the code: the header, the tax note about a conversion, and the totals note about parsing. Tests should pin "250.00" to 250, "250,00" and null to null, the 0.1 plus 0.2 case to zero, the 47.49 case to -0.01, "19.00" matching 19.0, no match between two absent rates, and NaN giving null without an exception. They should also confirm that reading leaves the string property as it was.

@@ -3,11 +3,13 @@
  * ship-to and ship-from delivery blocks, the settlement details, the tax details and the totals
  * each appear once as plain properties. Lines live in separate FlatSalesInvoiceLine objects, whose
  * InvoiceID has the same double? type as ID here. Dates are DateTime? and null when absent;
- * amounts other than TotalDebit and TotalCredit are strings.
+ * amounts other than TotalDebit and TotalCredit are strings, kept as given. The Read methods give
+ * those strings as decimals, and the Difference methods check the tax amount and the net total.
  */
 namespace SAF_T.FlatModels
 {
     using System;
+    using System.Globalization;
 
     public class FlatSalesInvoice : FlatModel
     {
@@ -151,19 +153,38 @@
 
         public string SettlementAmount { get; set; }
 
+        /// <summary>
+        /// Null when SettlementAmount is absent or not a plain number. SettlementDiscount has no
+        /// such method, since nothing here says that it holds an amount.
+        /// </summary>
+        public decimal? ReadSettlementAmount()
+        {
+            return ReadAmount(SettlementAmount);
+        }
+
         public string SettlementCurrencyCode { get; set; }
 
         public string SettlementCurrencyAmount { get; set; }
 
+        public decimal? ReadSettlementCurrencyAmount()
+        {
+            return ReadAmount(SettlementCurrencyAmount);
+        }
+
         public string SettlementExchangeRate { get; set; }
 
+        public decimal? ReadSettlementExchangeRate()
+        {
+            return ReadAmount(SettlementExchangeRate);
+        }
+
         public DateTime? SettlementDate { get; set; }
 
         public string PaymentMechanism { get; set; }
 
         /// <summary>
         /// There is room for only one tax entry per invoice. TaxPercentage is a string here but a
-        /// double? in FlatTaxTable, so matching a rate against the tax table requires a conversion.
+        /// double? in FlatTaxTable; HasTaxRate matches a rate from the tax table against it.
         /// </summary>
         public string TaxType { get; set; }
 
@@ -171,36 +192,157 @@
 
         public string TaxPercentage { get; set; }
 
+        public decimal? ReadTaxPercentage()
+        {
+            return ReadAmount(TaxPercentage);
+        }
+
+        /// <summary>
+        /// True when TaxPercentage is the same number as the given rate, so "19.00" matches 19.0.
+        /// A rate that is missing or unreadable on either side matches nothing.
+        /// </summary>
+        public bool HasTaxRate(double? rate)
+        {
+            decimal? own = ReadTaxPercentage();
+            decimal? other = ToDecimal(rate);
+            return own.HasValue && other.HasValue && own.Value == other.Value;
+        }
+
         public string TaxBase { get; set; }
 
+        public decimal? ReadTaxBase()
+        {
+            return ReadAmount(TaxBase);
+        }
+
         public string TaxBaseDescription { get; set; }
 
         public string TaxAmount { get; set; }
 
+        public decimal? ReadTaxAmount()
+        {
+            return ReadAmount(TaxAmount);
+        }
+
+        /// <summary>
+        /// TaxAmount less the tax that TaxBase and TaxPercentage give, rounded to two decimals.
+        /// Null when any of the three cannot be read.
+        /// </summary>
+        public decimal? TaxAmountDifference()
+        {
+            decimal? taxBase = ReadTaxBase();
+            decimal? percentage = ReadTaxPercentage();
+            decimal? amount = ReadTaxAmount();
+            if (!taxBase.HasValue || !percentage.HasValue || !amount.HasValue)
+            {
+                return null;
+            }
+
+            return amount.Value - RoundAmount(taxBase.Value * percentage.Value / 100m);
+        }
+
         public string TaxCurrencyCode { get; set; }
 
         public string TaxCurrencyAmount { get; set; }
 
+        public decimal? ReadTaxCurrencyAmount()
+        {
+            return ReadAmount(TaxCurrencyAmount);
+        }
+
         public string TaxExchangeRate { get; set; }
 
+        public decimal? ReadTaxExchangeRate()
+        {
+            return ReadAmount(TaxExchangeRate);
+        }
+
         public string TaxExemptionReason { get; set; }
 
         public string TaxDeclarationPeriod { get; set; }
 
         /// <summary>
-        /// This and the totals below are strings, while the lines' InvoiceLineAmount is double?, so
-        /// reconciling them requires parsing, for example "250.00" to 250.0.
+        /// This and the totals below are strings, while the lines' InvoiceLineAmount is double?.
+        /// NetTotalDifference reconciles the net total with the lines, reading "250.00" as 250.
         /// </summary>
         public string ShippingCostsAmountTotal { get; set; }
 
+        public decimal? ReadShippingCostsAmountTotal()
+        {
+            return ReadAmount(ShippingCostsAmountTotal);
+        }
+
         public string NetTotal { get; set; }
 
+        public decimal? ReadNetTotal()
+        {
+            return ReadAmount(NetTotal);
+        }
+
+        /// <summary>
+        /// NetTotal less the given total of the lines' InvoiceLineAmount, which is first rounded to
+        /// two decimals. Null when either side is missing or unreadable.
+        /// </summary>
+        public decimal? NetTotalDifference(double? linesTotal)
+        {
+            decimal? net = ReadNetTotal();
+            decimal? lines = ToDecimal(linesTotal);
+            if (!net.HasValue || !lines.HasValue)
+            {
+                return null;
+            }
+
+            return net.Value - RoundAmount(lines.Value);
+        }
+
         public string GrossTotal { get; set; }
+
+        public decimal? ReadGrossTotal()
+        {
+            return ReadAmount(GrossTotal);
+        }
 
         /// <summary>
         /// A nullable double. Integers up to 2^53 are exact, so == against
         /// FlatSalesInvoiceLine.InvoiceID works for whole-number keys.
         /// </summary>
         public double? ID { get; set; }
+
+        /// <summary>
+        /// Group separators are refused, so "250,00" gives null and is not taken for 25000.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            const NumberStyles Styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (!decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Null for NaN and for values outside the range of decimal, where the cast would throw.
+        /// </summary>
+        private static decimal? ToDecimal(double? value)
+        {
+            if (!value.HasValue || !(Math.Abs(value.Value) < (double)decimal.MaxValue))
+            {
+                return null;
+            }
+
+            return (decimal)value.Value;
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
